Callbacks registered with CentreServerDailyRefreshTimeManager cannot safely call back into it. If a callback adds another observer or triggers OnHumanLogout, Tick throws InvalidOperationException and the remaining due callbacks are skipped for that pass. A callback that calls Tick is run again from inside itself.

All three calls should be safe from a callback. An observer added this way should be visible to the query methods at once and first checked on the next Tick. A logout should stop every remaining callback in the pass. A nested Tick should do nothing. Exceptions thrown by callbacks should still reach the caller.

Tick enumerates _observers directly, and inside that it enumerates each observer's ActionPairs list. The action is invoked in the innermost loop, while both enumerators are open. A comment above the loops already admits the consequence: an action that calls AddObserver or OnHumanLogout changes a collection mid-loop and the enumerator throws. A daily refresh callback is a natural place to set up another timed callback, so I treat this as an edge case the manager has to support and not as misuse.

The two failures come from different collections. AddObserver adds a key to _observers, so the dictionary enumerator fails when the outer loop next advances, even if the current observer is the last one. OnHumanLogout leaves the dictionary's keys alone but calls ActionPairs.Clear on every entry, so the inner list enumerator fails as soon as the running action returns and the loop tries to move on.

Take two observers, A and B, both overdue, with A visited first and its action adding an observer C. Under the present lines A's action runs, its LastRefreshTime is stamped, and then the step to the next dictionary entry throws InvalidOperationException. B is not reached in that pass, and the exception leaves Tick. CommonManager calls both Tick and OnHumanLogout on this manager, so the exception lands there, where it probably interrupts whatever else that update does.

With the new lines, A's action runs, C goes into a separate dictionary of pending observers, A is stamped, B runs as normal, and C is moved into _observers once the loop is over. The next Tick checks C like any other observer. That timing is no loss: today C is not checked in the pass that adds it either, because the pass dies first.

The simplest alternative is to copy the observers into a list at the start of every Tick. That allocates or refills a buffer on each call, although almost every Tick fires nothing and adds nothing. Keeping additions aside costs nothing on the ordinary path beyond a flag and a check of an empty dictionary. A copy would also not settle the logout case by itself, since copied action lists would still hold callbacks that logout meant to drop.

For logout I do not want to defer the work. Once OnHumanLogout returns, the actions should be gone, including for a query made later in the same callback. So RefreshData.OnHumanLogout gives the entry a new empty list in place of clearing the old one. The enumerator over the old list stays valid, and everyone who reads ActionPairs afterwards sees no actions. The entry still has a list, so it remains Valid exactly as it does after a Clear.

Swapping the list alone would let the old enumeration carry on through callbacks that belong to the session that has just ended. The loop therefore keeps a reference to the list it is walking and compares it with refreshData.ActionPairs after each action. If they differ, a logout happened and the method returns. The other observers need no special check, because their lists were replaced as well and the outer loop finds nothing in them to run.

As an example, suppose one observer holds two overdue actions and the first calls OnHumanLogout. Today the first action runs and is stamped, then the list enumerator throws. With the new lines the first action runs and is stamped, the lists no longer match, and the second action never runs. Tick returns normally. The stamp lands on an action object the manager no longer holds, which is harmless.

Order within a single callback matters too. If an action adds an observer and then logs out, that observer's action must be dropped along with the rest, so the manager's OnHumanLogout also walks the pending dictionary. If it logs out first and then adds an observer, the new one belongs to what comes next and must survive. Since the pending lists are emptied at the moment of the logout call, both orders come out right without recording which happened first.

Keeping additions aside would break one thing that works today: a callback can add an observer and immediately query it by the returned name. Both query methods look only in _observers, so a waiting observer would look unknown and yield int.MaxValue. I route both through one lookup that tries _observers and then the pending entries. The Valid check after the lookup stays where it is, so the handling of unknown or incomplete entries does not move.

Calling Tick from an action is the remaining way back in. LastRefreshTime is only written after the action returns, so today a nested Tick sees the same action as still overdue and runs it again, without end if the action always calls Tick. I could count depth and let nested passes proceed, but that keeps the runaway recursion. Returning immediately when a pass is already running is safer, and nothing is lost, because the outer pass goes on to the remaining observers.

An action that throws needs care because there is now state to restore. Today the exception leaves Tick and the action is not stamped, so it is tried again on the next call. I keep that and catch nothing. The flag reset and the move of pending observers sit in a finally block; otherwise one failing callback would leave the manager convinced it is still ticking, and every later Tick would return at once.

AddObserver also has a branch for a name that already exists, which replaces the time table and appends the action. Generated names probably never collide, but that append would modify a list that may be under enumeration, so it has to respect the same rule. Choosing the target dictionary once and using it in both branches covers it, and the move at the end of the pass repeats the same meaning: if the key exists, take the new time table and append the actions, otherwise add the entry.

Tests should pin down an action that adds an observer while a second overdue observer follows it, with both original actions running once, the new name answering queries inside the callback, and the new action running on the next Tick when its last refresh time is old enough. They should also cover logout from the first of several actions, add followed by logout and the reverse, a nested Tick running the action only once, and an action that adds an observer and then throws, after which the exception is seen, the observer is kept and the next Tick still works. The file's opening summary says the query methods read a single dictionary, so that sentence has to change as well.

@@ -3,9 +3,10 @@
  * string into a one-entry time table, stores it with the callback and its last refresh time under
  * a newly generated name, and returns that name. Tick has to be called repeatedly: for each valid
  * observer it asks CentreServerSystemTimeManager whether a reset point has passed since each
- * action's last refresh, runs the action and stamps the current server time on it. The two query
- * methods read the same dictionary, and OnHumanLogout empties every observer's action list while
- * keeping the entries.
+ * action's last refresh, runs the action and stamps the current server time on it. An action may
+ * call back into the manager: an observer added from inside an action waits in a second dictionary
+ * until the pass ends. The two query methods read both dictionaries, and OnHumanLogout empties
+ * every observer's action list while keeping the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly Dictionary<string, RefreshData> _observers = new Dictionary<string, RefreshData>();
 
+        /// <summary>
+        /// Observers added by an action while Tick is walking _observers. They are moved across
+        /// when the pass ends, so this is empty outside a pass.
+        /// </summary>
+        private readonly Dictionary<string, RefreshData> _pendingObservers = new Dictionary<string, RefreshData>();
+
+        /// <summary>
+        /// True while a Tick pass is running its actions.
+        /// </summary>
+        private bool _isTicking;
+
         public CentreServerDailyRefreshTimeManager()
         {
         }
@@ -35,6 +47,12 @@
             foreach (var observerPair in _observers)
             {
                 observerPair.Value.OnHumanLogout();
+            }
+            // An action may add an observer and then log out in the same pass; that observer's
+            // action is dropped like all the others.
+            foreach (var pendingPair in _pendingObservers)
+            {
+                pendingPair.Value.OnHumanLogout();
             }
         }
         
@@ -64,9 +82,12 @@
                 LastRefreshTime = lastRefreshTime,
                 Action = refreshAction
             };
-            if (!_observers.ContainsKey(observerName))
-            {
-                _observers.Add(observerName, new RefreshData
+            // Tick enumerates _observers while it runs actions, so an observer added by an action
+            // is kept aside until the pass ends and is first checked on the next Tick.
+            var targetObservers = _isTicking ? _pendingObservers : _observers;
+            if (!targetObservers.ContainsKey(observerName))
+            {
+                targetObservers.Add(observerName, new RefreshData
                 {
                     TimeSpans = (new WeekTimeSpanOfDayArray(timeSpanArray)),
                     ActionPairs = (new List<RefreshData.RefreshAction>{refreshActionPair})
@@ -75,8 +96,8 @@
             }
             else
             {
-                _observers[observerName].TimeSpans = (new WeekTimeSpanOfDayArray(timeSpanArray));
-                _observers[observerName].ActionPairs.Add(refreshActionPair);
+                targetObservers[observerName].TimeSpans = (new WeekTimeSpanOfDayArray(timeSpanArray));
+                targetObservers[observerName].ActionPairs.Add(refreshActionPair);
             }
             return observerName;
         }
@@ -93,30 +114,83 @@
         /// </summary>
         public void Tick()
         {
-            // Actions run while this dictionary and the action lists are being enumerated, so an
-            // action that calls AddObserver or OnHumanLogout changes a collection mid-loop, and
-            // the enumerator throws InvalidOperationException.
-            foreach (var observerPair in _observers)
-            {
-                if (!observerPair.Value.Valid) continue;
-                foreach (var timeSpanContainer in observerPair.Value.TimeSpans.Elements)
-                {
-                    foreach (var actionPair in observerPair.Value.ActionPairs)
+            // An action that calls Tick is already inside a pass. A second pass would run that
+            // action again, because its refresh time is stamped only after it returns.
+            if (_isTicking) return;
+            _isTicking = true;
+            try
+            {
+                foreach (var observerPair in _observers)
+                {
+                    if (!observerPair.Value.Valid) continue;
+                    TickObserver(observerPair.Value);
+                }
+            }
+            finally
+            {
+                // Also reached when an action throws, so later Ticks are not blocked and the
+                // observers added during this pass are kept.
+                _isTicking = false;
+                MergePendingObservers();
+            }
+        }
+
+        /// <summary>
+        /// Runs the overdue actions of one observer and stops early if one of them logs out.
+        /// </summary>
+        private void TickObserver(RefreshData refreshData)
+        {
+            foreach (var timeSpanContainer in refreshData.TimeSpans.Elements)
+            {
+                var actionPairs = refreshData.ActionPairs;
+                foreach (var actionPair in actionPairs)
+                {
+                    // Week entries go to the NeedReset overload that also takes a week day;
+                    // other entries use the daily overload. Both compare the reset point with
+                    // this action's own LastRefreshTime.
+                    if ((timeSpanContainer.IsWeek && ManagerMediator.CentreServerSystemTimeManager.NeedReset(timeSpanContainer.WeekDay, timeSpanContainer.TimeSpan, actionPair.LastRefreshTime)) ||
+                        (!timeSpanContainer.IsWeek && ManagerMediator.CentreServerSystemTimeManager.NeedReset(timeSpanContainer.TimeSpan, actionPair.LastRefreshTime)))
                     {
-                        // Week entries go to the NeedReset overload that also takes a week day;
-                        // other entries use the daily overload. Both compare the reset point with
-                        // this action's own LastRefreshTime.
-                        if ((timeSpanContainer.IsWeek && ManagerMediator.CentreServerSystemTimeManager.NeedReset(timeSpanContainer.WeekDay, timeSpanContainer.TimeSpan, actionPair.LastRefreshTime)) ||
-                            (!timeSpanContainer.IsWeek && ManagerMediator.CentreServerSystemTimeManager.NeedReset(timeSpanContainer.TimeSpan, actionPair.LastRefreshTime)))
-                        {
-                            actionPair.Action();
-                            // Stamping the current time after the call keeps the next Tick from
-                            // firing the action again before the following reset point.
-                            actionPair.LastRefreshTime = ManagerMediator.CentreServerSystemTimeManager.ServerTime;
-                        }
+                        actionPair.Action();
+                        // Stamping the current time after the call keeps the next Tick from
+                        // firing the action again before the following reset point.
+                        actionPair.LastRefreshTime = ManagerMediator.CentreServerSystemTimeManager.ServerTime;
+                        // A logout replaces the list, so the rest of the old one must not run.
+                        if (refreshData.ActionPairs != actionPairs) return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the observers added during a pass into _observers. A name that is already there
+        /// takes the new time table and gains the new actions, as in AddObserver.
+        /// </summary>
+        private void MergePendingObservers()
+        {
+            foreach (var pendingPair in _pendingObservers)
+            {
+                RefreshData refreshData;
+                if (_observers.TryGetValue(pendingPair.Key, out refreshData))
+                {
+                    refreshData.TimeSpans = pendingPair.Value.TimeSpans;
+                    refreshData.ActionPairs.AddRange(pendingPair.Value.ActionPairs);
+                }
+                else
+                {
+                    _observers.Add(pendingPair.Key, pendingPair.Value);
+                }
+            }
+            _pendingObservers.Clear();
+        }
+
+        /// <summary>
+        /// Finds an observer by name, including one added earlier in the running pass.
+        /// </summary>
+        private bool TryGetObserver(string observerName, out RefreshData refreshData)
+        {
+            return _observers.TryGetValue(observerName, out refreshData) ||
+                   _pendingObservers.TryGetValue(observerName, out refreshData);
         }
 
         /// <summary>
@@ -128,7 +202,7 @@
         {
             RefreshData refreshData;
             // An unknown name or an incomplete entry gives the same int.MaxValue as "not due".
-            if (!_observers.TryGetValue(observerName, out refreshData) || !refreshData.Valid)
+            if (!TryGetObserver(observerName, out refreshData) || !refreshData.Valid)
             {
                 return int.MaxValue;
             }
@@ -154,7 +228,7 @@
         public long GetNextRefreshIntervalTime(string observerName)
         {
             RefreshData refreshData;
-            if (!_observers.TryGetValue(observerName, out refreshData) || !refreshData.Valid)
+            if (!TryGetObserver(observerName, out refreshData) || !refreshData.Valid)
             {
                 return int.MaxValue;
             }
@@ -200,7 +274,9 @@
             /// </summary>
             public void OnHumanLogout()
             {
-                ActionPairs.Clear();
+                // Tick may be enumerating the current list when an action logs out, so the list is
+                // replaced and not cleared. Tick compares the two to see that it has to stop.
+                ActionPairs = new List<RefreshAction>();
             }
 
             public class RefreshAction
